Frozen vehicles lift and level, and dead vehicles rise out of water, by a fixed amount on every frame update, so how fast they move depends on the player's frame rate. A fast machine throws a frozen vehicle upwards while a slow one lets it crawl. Make these movements run at the same speed in game time on every machine, keeping today's feel at 60 updates per second, with no jump after a long stall and no overshoot. Frozen and small new vehicles pointing straight up or down should also level out sensibly, onto the heading their own attitude implies.

The frozen branch of `Update` adds 0.2 to the vehicle's height whenever its lowest point is under the higher of terrain and water plus 15. The dead branch adds 0.05 whenever the altitude is under the water level. Neither amount has a time in it, so the speed is simply the amount multiplied by how often `Update` runs.

Levelling has the same flaw in a less obvious form. The slerp factor is 0.4 times `FixedDeltaTimeCache`, which looks time based, but that is the length of a fixed step while the code runs on frame updates. With a fixed step of 0.02 the factor is 0.008 per update, however long the update really took.

A worked case makes the spread clear. Take a frozen vehicle at y 10 with a minimum block y of -3, over water at 2 with the terrain lower. Its lowest point is 7 and the target is 17, so it has 10 to climb, which is 50 updates at 0.2 each. That takes about 0.83 seconds at 60 updates per second, 1.67 seconds at 30 and 0.35 seconds at 144. A dead vehicle 3 below the water level needs 60 updates: one second at 60 per second, two at 30.

So I express the rates per game second and pick them to match 60 updates per second. Twelve units per second gives 0.2 per update there, three units per second gives 0.05, and a levelling rate of 0.48 corresponds to 0.008 per update with a 0.02 step. The vehicle above then needs 0.83 seconds at any of those frame rates.

The elapsed time has to come from somewhere. `Update` receives an `ITimeStep`, but nothing in the code I am touching reads a value from it, and I do not want to guess at its members. Unity's own frame delta would do, but this class also runs with a dummy game object under unit testing, where reaching into the engine clock is probably awkward. `GameTimer.Instance` is already the clock used for the steadying and levelling here, so I take differences of its `TimeCache`. Differences also add up to the right total if that cache happens to refresh less often than every frame: some updates see zero and the next sees the whole gap.

That needs a remembered time, and it must only span updates in which the vehicle is actually held. I keep it as a nullable float that is null when no held update has come before. The first held update then sees zero elapsed time and does not move, instead of counting the whole life of the game as one step. The normal and scrapping branch clears it, so a vehicle that is frozen again a minute later starts afresh.

Long stalls need a bound. Without one, a two second hitch would lift a frozen vehicle 24 units in a single move. I clamp the step to 0.1 seconds, so one update raises it by at most 1.2 units. The price is that below ten updates per second the movement slows down again, which I prefer to a teleport. The same clamp limits the damage if the vehicle passes through some state that neither holds it nor clears the remembered time.

Larger steps also make overshoot more visible, so each rise is limited to the remaining shortfall. Today a frozen vehicle whose lowest point is 0.05 short still goes up 0.2 and ends 0.15 above the clearance. With the limit it goes up 0.05 and stops there. A moving water surface still lifts it whenever a wave raises the target, as it does now, and nothing lowers it again.

For levelling, multiplying the rate by the step would be nearly right, but a slerp toward a target compounds. Using one minus the exponential of minus rate times step makes two short updates equal to one long one. At 60 updates per second the factor is about 0.00797 against 0.008, which nobody will notice.

Rewriting the levelling brings up its edge case. The frozen branch flattens the forward vector and hands it straight to `LookRotation`. A vehicle pointing straight up flattens to zero, and Unity then complains and gives back the identity rotation, so the vehicle swings toward world forward whatever way it was built. `Stabilise` handles the same case differently: it skips it, so a small new vehicle at exactly vertical is never steadied while one a degree off is.

Both want the same answer, so I give them one shared helper that works out the level rotation. When the nose is within about half a degree of vertical, the vehicle's own up axis lies almost flat and tells us the heading: with the nose up, up points backwards, so its opposite is the heading; with the nose down, up points along the heading. A vehicle pitched up 90 degrees from facing world backward has its up axis along world forward, so it comes down facing backward again, where the present frozen code turns it toward world forward.

I derive the forward axis from the same rotation that the slerp starts from, not from `SafeForward` or `MainThreadForward`. They are probably the same direction, give or take a step, but taking both axes from one rotation guarantees that one of them has a usable horizontal part. The steadying rate in `Stabilise` stays at 5 times the fixed step, because that is already correct for work done per fixed step.

The end-of-freeze decision sits inside the same branch, and I move it into a question of its own so that the branch reads as hold, then check. The outcome is unchanged: only when disconnected, and then when there is no client interface, when the build tool targets another construct, or when it is inactive. The code that creates a `Vehicle` and calls `CONSTRUCT`, and the door code that goes through `PumpsRestricted`, depend on none of this. One visible consequence is that held vehicles follow game time, so if `TimeCache` stands still during a pause they stand still as well. It still has to be checked that `MainThreadMoveRigidbody` takes effect before the next frame update reads the position; if it waits for physics, the rise would be slower than the stated speed.

Tests should drive the clock by hand. One second of held updates in 30, 60 and 144 slices should raise a deeply sunk frozen vehicle by about 12 and a dead one by about 3, allowing for the first update that does not move. A single two second gap should give no more than 1.2, a shortfall of 0.05 should close exactly, and a freeze after a spell in the normal state should begin with no movement. For levelling, nose-up and nose-down rotations at several headings should settle on the heading they were pitched from, and an ordinary tilted vehicle should keep its flattened heading.

@@ -5,6 +5,7 @@
  * notices for the local team and pushes the vehicle up when its centre of mass is below terrain.
  * Each frame update sets the rigidbody's kinematic flag by construct state: frozen vehicles are
  * lifted and levelled, dead ones rise out of water, and normal or scrapping ones are dynamic.
+ * Lifting, levelling and rising run at rates per game second, whatever the frame rate.
  * Block damage and repair refresh drag on neighbouring blocks, and GetCob averages air pump and
  * buoyancy force positions.
  */
@@ -58,6 +59,44 @@
 	/// </summary>
 	private readonly GameTime _lastPropulsionApplied = new GameTime();
 
+	/// <summary>
+	/// Height a frozen vehicle's lowest point is lifted to above the higher of terrain and water.
+	/// </summary>
+	private const float FrozenClearance = 15f;
+
+	/// <summary>
+	/// Climb of a frozen vehicle in units per game second; 0.2 per update at 60 updates per second.
+	/// </summary>
+	private const float FrozenLiftSpeed = 12f;
+
+	/// <summary>
+	/// Levelling of a frozen vehicle per game second; the remaining tilt decays exponentially at
+	/// this rate.
+	/// </summary>
+	private const float FrozenLevellingRate = 0.48f;
+
+	/// <summary>
+	/// Rise of a dead vehicle in units per game second; 0.05 per update at 60 updates per second.
+	/// </summary>
+	private const float DeadRiseSpeed = 3f;
+
+	/// <summary>
+	/// Longest time one update of a held vehicle may account for, so a stall does not become a jump.
+	/// </summary>
+	private const float MaxHeldTimeStep = 0.1f;
+
+	/// <summary>
+	/// Squared horizontal length of the forward axis below which the vehicle counts as pointing
+	/// straight up or down; about half a degree from vertical.
+	/// </summary>
+	private const float VerticalHeadingLimit = 0.0001f;
+
+	/// <summary>
+	/// Game time of the last update in which the vehicle was held frozen or dead; null when it has
+	/// not been held since it was last dynamic.
+	/// </summary>
+	private float? _lastHeldUpdateTime;
+
 	// Locale
 	public static ILocFile _locFile;
 
@@ -183,25 +222,38 @@
 	/// <summary>
 	/// Applies only to vehicles with fewer than 9 alive blocks, within 20 s of spawning, in game.
 	/// The rotation turns toward the flattened heading with up kept vertical, at 5 times the fixed
-	/// step per call; e.g. a step of 0.02 gives a slerp factor of 0.1.
+	/// step per call; e.g. a step of 0.02 gives a slerp factor of 0.1. Vehicles pointing straight
+	/// up or down are levelled too, onto the heading given by GetLevelRotation.
 	/// </summary>
 	void Stabilise()
 	{
 		//Stabilise the freebuildmode vehicle
 		if (AllBasicsRestricted.GetNumberAliveBlocks() < 9 && SpawnTime.Since < 20f && Constants.Get.IsInGame)
 		{
-			Vector3 safeForward = SafeForward;
-			safeForward.y = 0f;
-			// A heading pointing straight up or down flattens to zero, and LookRotation needs a
-			// non-zero direction, so that case is skipped.
-			if (safeForward != Vector3.zero)
-			{
-				Rigidbody rigidbody = GameObject.GetComponent<Rigidbody>();
-				rigidbody.rotation = Quaternion.Slerp(rigidbody.rotation, Quaternion.LookRotation(safeForward, Vector3.up), 5f * GameTimer.Instance.FixedDeltaTimeCache);
-			}
+			Rigidbody rigidbody = GameObject.GetComponent<Rigidbody>();
+			rigidbody.rotation = Quaternion.Slerp(rigidbody.rotation, GetLevelRotation(rigidbody.rotation), 5f * GameTimer.Instance.FixedDeltaTimeCache);
 		}
 	}
 	
+	/// <summary>
+	/// The upright rotation that keeps the heading of the given one. Normally the heading is the
+	/// flattened forward axis; when that points straight up or down it is taken from the up axis.
+	/// </summary>
+	static Quaternion GetLevelRotation(Quaternion rotation)
+	{
+		Vector3 forward = rotation * Vector3.forward;
+		Vector3 heading = new Vector3(forward.x, 0f, forward.z);
+		if (heading.sqrMagnitude < VerticalHeadingLimit)
+		{
+			// With the nose up the up axis points backwards, with the nose down it points along
+			// the heading. It is close to horizontal here, so the result is never zero.
+			Vector3 up = rotation * Vector3.up;
+			heading = forward.y > 0f ? -up : up;
+			heading.y = 0f;
+		}
+		return Quaternion.LookRotation(heading, Vector3.up);
+	}
+
 	public override void TransformShifted()
 	{
 		base.TransformShifted();
@@ -250,6 +302,10 @@
 		}
 	}
 
+    /// <summary>
+    /// Applies the construct state each frame. Frozen and dead vehicles are held kinematic and moved
+    /// by elapsed game time; normal and scrapping ones are left to the physics.
+    /// </summary>
     public override void Update(ITimeStep dt)
     {
         if (!Destroyed)
@@ -264,57 +320,104 @@
                 if (State == enumConstructableState.frozen)
                 {
                     SetKinematic(true);
-                    float constructableAltitude = StaticTerrainAltitude.AltitudeForGameWorldPositionInMainFrame(FastPosition);
-                    float waterHeightAtPoint = MainFrame.GetWaterHeightAtFramePoint(FtdEnvironmentManager.Instance.GetCurrentWaveSettings(), FastPosition);
-                    // Compares the lowest point (position y plus the minimum local block y) with
-                    // 15 above the higher of terrain and water; e.g. y 10 with minimum -3 gives 7,
-                    // which is under 2 + 15 = 17 for water at 2, so the vehicle rises 0.2 this
-                    // update.
-                    if (MainThreadPosition.y + AllBasicsRestricted.GetMin().y < Mathf.Max(constructableAltitude, waterHeightAtPoint) + 15f)
+                    HoldFrozen(GetHeldTimeStep());
+                    if (IsFreezeOver())
                     {
-                        Vector3 pos = GameObject.MainThreadPosition;
-                        pos.y += 0.2f;
-                        MainGameObject.MainThreadMoveRigidbody(pos);
-                    }
-                    Vector3 forward = MainThreadForward;
-                    forward.y = 0f;
-                    // Levels the frozen vehicle toward its flattened heading at 0.4 times the
-                    // fixed step per update.
-                    MainGameObject.MainThreadRotateRigidbody(Quaternion.Slerp(MainThreadRotation, Quaternion.LookRotation(forward, Vector3.up), 0.4f * GameTimer.Instance.FixedDeltaTimeCache));
-                    // When disconnected, freezing ends once the build tool is inactive or targets
-                    // another construct, or when there is no client interface.
-                    if (Net.IsDisconnected)
-                    {
-                        var I = ClientInterface.GetInterface();
-                        if (I != null)
-                        {
-                            if(I.Get_I_All_cBuild().GetCC()!=this || I.Get_I_All_cBuild().IsInactive())
-                            {
-                                State = enumConstructableState.normal;
-                            }
-                        }
-                        else
-                        {
-                            State = enumConstructableState.normal;
-                        }
+                        State = enumConstructableState.normal;
                     }
                 }
                 else if (State == enumConstructableState.dead || AllBasics.GetNumberAliveBlocks() == 0)
                 {
                     SetKinematic(true);
-                    if (MainThreadAltitude < WorldSpecification.i.Physics.WaterLevel)
-                    {
-                        Vector3 raisedPosition = MainThreadPosition;
-                        raisedPosition.y += 0.05f;
-                        MainGameObject.MainThreadMoveRigidbody(raisedPosition);
-                    }
+                    HoldDead(GetHeldTimeStep());
                 }
                 else if (State == enumConstructableState.normal || State == enumConstructableState.scrapping)
                 {
                     SetKinematic(false);
+                    // The next hold starts timing afresh.
+                    _lastHeldUpdateTime = null;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Game seconds since the previous held update, at most MaxHeldTimeStep. The first update of a
+    /// hold gives zero, as there is nothing to measure from yet.
+    /// </summary>
+    float GetHeldTimeStep()
+    {
+        float now = GameTimer.Instance.TimeCache;
+        float timeStep = _lastHeldUpdateTime.HasValue ? now - _lastHeldUpdateTime.Value : 0f;
+        _lastHeldUpdateTime = now;
+        return Mathf.Clamp(timeStep, 0f, MaxHeldTimeStep);
+    }
+
+    /// <summary>
+    /// Lifts a frozen vehicle clear of terrain and water and turns it level.
+    /// </summary>
+    void HoldFrozen(float timeStep)
+    {
+        float terrainAltitude = StaticTerrainAltitude.AltitudeForGameWorldPositionInMainFrame(FastPosition);
+        float waterHeight = MainFrame.GetWaterHeightAtFramePoint(FtdEnvironmentManager.Instance.GetCurrentWaveSettings(), FastPosition);
+        // The lowest point is position y plus the minimum local block y; e.g. y 10 with minimum -3
+        // gives 7, which is 10 short of 2 + 15 = 17 for water at 2.
+        float lowestPoint = MainThreadPosition.y + AllBasicsRestricted.GetMin().y;
+        float shortfall = Mathf.Max(terrainAltitude, waterHeight) + FrozenClearance - lowestPoint;
+        RaiseHeldVehicle(GameObject.MainThreadPosition, shortfall, FrozenLiftSpeed, timeStep);
+        LevelHeldVehicle(timeStep);
+    }
+
+    /// <summary>
+    /// Raises a dead vehicle until it reaches the water level.
+    /// </summary>
+    void HoldDead(float timeStep)
+    {
+        float shortfall = WorldSpecification.i.Physics.WaterLevel - MainThreadAltitude;
+        RaiseHeldVehicle(MainThreadPosition, shortfall, DeadRiseSpeed, timeStep);
+    }
+
+    /// <summary>
+    /// Moves the vehicle up from the given position at the given speed, but never by more than the
+    /// shortfall; e.g. 12 units per second over 0.05 s rises 0.6, or 0.1 when only 0.1 is missing.
+    /// </summary>
+    void RaiseHeldVehicle(Vector3 position, float shortfall, float speed, float timeStep)
+    {
+        if (shortfall <= 0f || timeStep <= 0f)
+        {
+            return;
+        }
+        position.y += Mathf.Min(shortfall, speed * timeStep);
+        MainGameObject.MainThreadMoveRigidbody(position);
+    }
+
+    /// <summary>
+    /// Turns the vehicle toward its level rotation. The exponential form makes several short steps
+    /// turn it exactly as far as one long step of the same total time.
+    /// </summary>
+    void LevelHeldVehicle(float timeStep)
+    {
+        float fraction = 1f - Mathf.Exp(-FrozenLevellingRate * timeStep);
+        Quaternion rotation = MainThreadRotation;
+        MainGameObject.MainThreadRotateRigidbody(Quaternion.Slerp(rotation, GetLevelRotation(rotation), fraction));
+    }
+
+    /// <summary>
+    /// When disconnected, freezing ends once the build tool is inactive or targets another
+    /// construct, or when there is no client interface. Otherwise it never ends here.
+    /// </summary>
+    bool IsFreezeOver()
+    {
+        if (!Net.IsDisconnected)
+        {
+            return false;
+        }
+        var clientInterface = ClientInterface.GetInterface();
+        if (clientInterface == null)
+        {
+            return true;
+        }
+        return clientInterface.Get_I_All_cBuild().GetCC() != this || clientInterface.Get_I_All_cBuild().IsInactive();
     }
 
     void SetKinematic(bool kinematic)
